With a Windows high contrast scheme switched on, the pane still uses its fixed colours. A focused or selected button, a highlighted gallery item or a highlighted header differs from its surroundings only by a pale blue fill, and the owner-drawn pane menu stays white with dark grey text whatever the scheme says. People who depend on high contrast cannot easily tell which item is active. In that mode we want each of these states clearly outlined, with selected heavier than focused, and the menu in the user's own system colours. Without high contrast everything must look exactly as today.

The drawing code here expresses state purely through colour. DrawPane fills a highlighted header with fBtnColor.FocusedBegin, DrawPaneButton fills a focused button with the same colour and a pressed or selected one with fBtnColor.SelectedBegin, and DrawGalleryItem follows the same pattern, with a default branch that uses the focused fill when IsItemHighlight says so. Nothing in any of these branches asks whether the user has high contrast switched on.

DrawMenuItem has the same gap in another form. It paints the item background either with fBtnColor.FocusedBegin or with Color.White, and then sets the caption brush to RGB 59, 59, 59. All of that is fixed, so a user whose scheme has black menus with white text gets a white strip with dark grey text, and the current item is marked by a tint rather than by the scheme's highlight colour.

The tint is the heart of the problem. InitThemeColor probably leaves FocusedBegin at something like 205, 230, 247 for this pane, a very light blue. Against white its luminance contrast is only about 1.3 to 1, which is fine as decoration but useless as the only cue for someone who needs contrast. A selected fill that is slightly darker has the same weakness, and telling focused from selected means comparing two pale shades.

The obvious answer is to replace the fills with SystemColors.Highlight everywhere. I don't want that for buttons, gallery items and the header, because their contents are not coloured by these fills. DrawPaneButton puts a skin image on top of the fill, and the header caption and gallery contents are probably painted by other code with colours picked for a light background. Swapping the fill for a saturated system colour could make the state visible and the glyph unreadable, which only moves the problem.

So for those three I keep the fill exactly as it is and add a frame inside the same rectangle when high contrast is on. The contents keep the background they have now, and the state gains a hard edge that does not depend on hue. Focus and highlight get a frame of one unit, pressed and selected get two, so the two states differ by line weight and not just by shade.

The frame colour has to stand out from the fill, and I prefer to derive it from the fill rather than hard-code black. ObdelixContainerPaneOL2016 inherits from this class and overrides InitThemeColor after calling the base version, so it may well end up with different button colours. Checking the brightness of the colour that is actually being painted gives a black frame on light fills and a white one on dark fills, and it works for the derived pane without touching it. It also means I need not know the pane background, which that class paints in its own way.

The menu is different, because DrawMenuItem paints both the background and the caption itself. There I can follow the scheme fully: SystemColors.Menu with SystemColors.MenuText for an ordinary item, SystemColors.Highlight with SystemColors.HighlightText for a highlighted one. Those are the pairs Windows intends to be used together, so no frame is needed. To keep background and caption in step, the decision whether the item is highlighted has to be made once and used for both. At present the Selected test sits in the condition around the fill, and the caption colour doesn't depend on it at all.

I fold the DrawItemState.Selected test into the existing highlighted variable. The result is the same or-combination as before: an item counts as highlighted if IsItemHighlight reports it or if the owner-draw state has the Selected bit. Outside high contrast the background is then still fBtnColor.FocusedBegin or white and the caption still 59, 59, 59, so the ordinary menu does not move by a shade.

Another possibility is to change the colours in InitThemeColor. That would be fewer touch points, but it ties the choice to whenever theme initialisation runs, and the derived class can overwrite the values afterwards. It also cannot express a frame or the menu's text colour. Reading SystemInformation.HighContrast at the moment of drawing avoids both issues, and the next repaint after the user toggles the mode picks up the right look. Whether every pane repaints by itself at that point still has to be checked; it probably does, since switching schemes changes the system colours.

Take a focused pane button of 20 by 20 pixels with the fill 205, 230, 247. The present code paints that square light blue and then the image, with or without high contrast. With the new code and high contrast off, the result is identical. With it on, the same light blue square is painted, its brightness comes out near 0.89, which is above the 0.5 threshold, and a one pixel black line runs just inside its edge at a DPI ratio of 1. If the button is selected instead, the fill is SelectedBegin and the line is two pixels wide.

For the menu, take an item with the Selected bit set in a scheme whose menu is black and whose menu text is white. The present code fills it with the pale blue and writes the caption in dark grey, while its neighbours are white. The new code fills it with the scheme's highlight colour and writes in the highlight text colour, and the neighbours become black with white captions.

Line widths should follow the display. The frame width is multiplied by DPIratio and rounded, with a floor of one pixel so that no ratio can round it away. At a ratio of 1.5 the focused frame becomes two pixels and the selected one three, so the order between them holds. ControlPaint.DrawBorder draws inside the bounds it is given, so the frame does not spill onto neighbouring buttons. A stale frame should not linger either: these methods paint no state fill for a button in its normal state, so clearing the old fill must already happen elsewhere, and a frame inside the same rectangle is cleared along with it.

The image that DrawPaneButton paints comes after the fill and therefore after the frame. For a glyph placed inside the button that is harmless, but an image as large as the button could cover part of the line; the skin images are probably smaller than that, and it is worth a look at a high DPI setting. Icons in the menu are drawn as supplied, and I leave them alone because recolouring a caller's glyph is a separate matter.

A test should pin two things. With high contrast off, rendering a button, a gallery item, a header and a menu item to a bitmap gives the same pixels as today. With it on, the corner pixel of a focused button is black over the pale fill, the third pixel inwards of a selected button at ratio 1 is still the fill, and a menu item's corner pixel equals SystemColors.Highlight or SystemColors.Menu depending on its state. Since the mode is a system setting, the second half is probably a manual check, ideally under both a dark and a light scheme. No signature changes, so SelveRenForm and SelveRenServiceForm go on constructing the pane as they do.

@@ -46,6 +46,16 @@
         private const int GW_HWNDNEXT = 2;
 
         /// <summary>
+        /// The frame width of a focused or highlighted element in the high contrast mode, at 100% DPI
+        /// </summary>
+        private const int FocusedFrameWidth = 1;
+
+        /// <summary>
+        /// The frame width of a pressed or selected element in the high contrast mode, at 100% DPI
+        /// </summary>
+        private const int SelectedFrameWidth = 2;
+
+        /// <summary>
         /// The ObdelixContainerPaneOL2013 class constructor
         /// </summary>
         public ObdelixContainerPaneOL2013(ObdelixContainer owner)
@@ -109,7 +119,7 @@
         internal override void DrawPane(Graphics dc, Rectangle rect, DrawMode mode, int BorderSize)
         {
             if (IsHeaderHighlight())
-                DrawBackGround(dc, rect, fBtnColor.FocusedBegin);
+                DrawStateBackground(dc, rect, fBtnColor.FocusedBegin, FocusedFrameWidth);
         }
 
         /// <summary>
@@ -160,11 +170,11 @@
             switch (state)
             {
                 case ObdelixTaskPaneButtonState.isFocused:
-                    DrawBackGround(dc, btnRect, fBtnColor.FocusedBegin);
+                    DrawStateBackground(dc, btnRect, fBtnColor.FocusedBegin, FocusedFrameWidth);
                     break;
                 case ObdelixTaskPaneButtonState.isPressed:
                 case ObdelixTaskPaneButtonState.isSelected:
-                    DrawBackGround(dc, btnRect, fBtnColor.SelectedBegin);
+                    DrawStateBackground(dc, btnRect, fBtnColor.SelectedBegin, SelectedFrameWidth);
                     break;
             }
             Rectangle imageRect = GetSkinRect((ObdelixTaskPaneButton)(btnImage), state);
@@ -187,29 +197,74 @@
             switch (state)
             {
                 case ObdelixTaskPaneButtonState.isFocused:
-                    DrawBackGround(dc, rect, fBtnColor.FocusedBegin);
+                    DrawStateBackground(dc, rect, fBtnColor.FocusedBegin, FocusedFrameWidth);
                     break;
                 case ObdelixTaskPaneButtonState.isPressed:
                 case ObdelixTaskPaneButtonState.isSelected:
-                    DrawBackGround(dc, rect, fBtnColor.SelectedBegin);
+                    DrawStateBackground(dc, rect, fBtnColor.SelectedBegin, SelectedFrameWidth);
                     break;
                 default:
                     if (IsItemHighlight(itemIndex))
-                        DrawBackGround(dc, rect, fBtnColor.FocusedBegin);
+                        DrawStateBackground(dc, rect, fBtnColor.FocusedBegin, FocusedFrameWidth);
                     break;
             }
         }
 
+        /// <summary>
+        /// Draws the background of an element in a highlighted state. In the high contrast mode
+        /// the background is also framed, so that the state does not depend on the fill color only
+        /// </summary>
+        /// <param name="dc">The background graphics</param>
+        /// <param name="rect">A rectangular area of the element</param>
+        /// <param name="color">A fill color of the state</param>
+        /// <param name="frameWidth">A frame width at 100% DPI</param>
+        private void DrawStateBackground(Graphics dc, Rectangle rect, Color color, int frameWidth)
+        {
+            DrawBackGround(dc, rect, color);
+            if (SystemInformation.HighContrast)
+            {
+                // the frame must stand out from the fill, whatever theme color is used
+                Color frameColor = (color.GetBrightness() < 0.5f) ? Color.White : Color.Black;
+                int width = Math.Max(1, (int)Math.Round(frameWidth * DPIratio));
+                ControlPaint.DrawBorder(dc, rect,
+                    frameColor, width, ButtonBorderStyle.Solid,
+                    frameColor, width, ButtonBorderStyle.Solid,
+                    frameColor, width, ButtonBorderStyle.Solid,
+                    frameColor, width, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves a background color of a menu item
+        /// </summary>
+        /// <param name="highlighted">Determines if the menu item is highlighted</param>
+        /// <returns>A system color in the high contrast mode, otherwise a theme color</returns>
+        private Color GetMenuBackColor(bool highlighted)
+        {
+            if (SystemInformation.HighContrast)
+                return highlighted ? SystemColors.Highlight : SystemColors.Menu;
+            return highlighted ? fBtnColor.FocusedBegin : Color.White;
+        }
+
+        /// <summary>
+        /// Retrieves a caption color of a menu item
+        /// </summary>
+        /// <param name="highlighted">Determines if the menu item is highlighted</param>
+        /// <returns>A system color in the high contrast mode, otherwise a dark gray color</returns>
+        private Color GetMenuTextColor(bool highlighted)
+        {
+            if (SystemInformation.HighContrast)
+                return highlighted ? SystemColors.HighlightText : SystemColors.MenuText;
+            return Color.FromArgb(59, 59, 59);
+        }
+
         internal override void DrawMenuItem(Graphics dc, MenuItem menuItem, Rectangle rect, DrawItemState state)
         {
             int menuIconWidth = (int)Math.Round(TaskMenuItemHeight * 1.2);
-            bool highlighted = IsItemHighlight(menuItem.Index);
+            bool highlighted = IsItemHighlight(menuItem.Index) || (state & DrawItemState.Selected) == DrawItemState.Selected;
             Graphics graph = dc;
             SolidBrush brush = new SolidBrush(Color.Black);
-            if (((int)(DrawItemState.Selected) & (int)(state)) == (int)DrawItemState.Selected || highlighted)
-                DrawBackGround(dc, rect, fBtnColor.FocusedBegin);
-            else
-                DrawBackGround(dc, rect, Color.White);
+            DrawBackGround(dc, rect, GetMenuBackColor(highlighted));
             int index = menuItem.Index;
             if (0 <= index)
             {
@@ -237,7 +292,7 @@
                     try { menuFont = Font.FromLogFont(WindowsAPI.GetSystemFont(WindowsAPI.NCFont.ncMenuFont, fontWeight)); }
                     catch { menuFont = new Font(Font, fontStyle); }
                     SizeF size = dc.MeasureString(caption, menuFont);
-                    brush.Color = Color.FromArgb(59, 59, 59);
+                    brush.Color = GetMenuTextColor(highlighted);
                     graph.DrawString(caption, menuFont, brush, new PointF(TaskButtonOffset + rect.Left + menuIconWidth, rect.Top + (rect.Height - size.ToSize().Height) / 2));
                     menuFont.Dispose();
                 }
